Printing a report from the main window sends it straight to the system's default printer. There is no chance to pick another printer or set the number of copies. There is also no way to back out once the button is clicked. On a service laptop with several printers or a PDF printer installed, the report often ends up in the wrong place.

Clicking "print report" should first show the standard print dialog. Cancelling it should leave the window exactly as it was. A printer chosen once should be offered again on the next print in the same session.

Today btnPrintReport_Click does everything in one go. It sets the wait cursor and creates fresh printImages and printDescriptions lists. It captures the overview layout, switches tabContentTabControl to index 2 to capture the statistics layout, then switches back. Only after that does it build a PrintDocument and call pd.Print(). A new PrintDocument carries the default PrinterSettings, and nothing here changes them. So every report goes to whatever printer the system treats as default, with one copy and no confirmation. The only failure path is the catch block, which restores the cursor and shows the error text.

The gap is simply that the user never gets a say. The report is a handful of screenshots scaled to the page. It is likely to go to a PDF printer as often as to paper, and the lack of a cancel step makes a mis-click waste paper. The print dialog is the standard answer, and System.Windows.Forms already provides it. It needs no new import, because the file already uses System.Windows.Forms and System.Drawing.Printing.

The main design question is where in the flow the dialog belongs. One option is to leave the capture as it is and ask just before pd.Print(). That means a cancel has to undo work. The captured bitmaps in printImages would need disposing and both lists clearing. The cursor, which is the wait cursor by then, would need restoring. The user would also sit through the tab switch to index 2 and back for nothing. I prefer to build the PrintDocument and ask first. On cancel nothing has been captured, the cursor has not been touched and SelectedIndex is unchanged, so a plain return is enough. The wait cursor is then set only after the user has confirmed, which also keeps it off the dialog itself.

That means the PrintDocument setup moves from the end of the method to the top. OriginAtMargins, the 50/50/50/50 margins and DocumentName are set there before the dialog opens. The PrintPage and EndPrint handlers are still attached just before pd.Print(), next to the comment that explains how printDone restores the cursor. The handlers are not needed earlier, and attaching them late means a cancelled document never has them.

Remembering the choice is the second half of the request. I add a PrinterSettings field, reportPrinterSettings, next to the print lists. It stays null until a dialog is confirmed and is then set to pd.PrinterSettings. On the next print, pd.PrinterSettings is assigned from the field before the dialog opens, so the dialog preselects that printer. The assignment comes before the margins are set. Assigning PrinterSettings on a PrintDocument hands the settings object to the default page settings, and setting margins afterwards keeps the report layout independent of that step. The field is instance state on the window, so the choice lasts for the session and is not saved anywhere. No setting or file format changes.

A remembered printer can disappear: it might be unplugged or removed between two prints. So the remembered settings are reused only when PrinterSettings.IsValid is true. Otherwise the new document keeps its default settings and the dialog opens on the default printer, as on the first print. This avoids opening the dialog on a printer that no longer exists.

The dialog options need care because pd_PrintPage is simple. It prints the front pair of printImages and printDescriptions, removes it, and sets HasMorePages while images remain. It never looks at PrintRange, FromPage or ToPage. Offering "pages 2 to 2" would therefore be a lie, because every captured page would still print. So I set AllowSomePages, AllowCurrentPage and AllowSelection to false. I also set AllowPrintToFile to false, since the rest of the code never handles the print-to-file case. Copies stay available. That option is carried in the printer settings and handled by the printer driver, not by repeated PrintPage calls, so the one-pass consumption of the lists is not affected.

UseEXDialog is set to true. The older dialog style is known not to open on some 64-bit Windows systems: ShowDialog then returns without showing anything. Here that would look like a cancel, so the print button would seem to do nothing. The dialog is created in a using block so it is disposed whatever the result. On cancel I also dispose the unused PrintDocument before returning. ShowDialog is passed this as the owner, so the dialog stays in front of the main window.

Some comments have to be corrected. The header comment at the top describes printing as filling two paired lists. It now needs to say that the user confirms a printer first. The comment on restoring the tab says it happens "before the print dialog appears". After the change the dialog has already closed by then, so the comment should say the page is restored before printing starts. The catch block stays as it is. An exception from ShowDialog, such as a problem reaching the print system, now lands there before the cursor was changed, and setting Cursor to DefaultCursor is harmless in that case. Its comment about printDone not being reached still holds.

For example, take a first click on the print button with two printers installed and a tab index of 0 selected. Today the window switches to index 2, back to 0, and prints at once to the default printer. With the change the dialog opens with the default printer selected. If the user cancels, SelectedIndex stays 0, Cursor stays as it was and printImages still holds whatever it held before, because this call never created new lists. If the user picks the second printer and confirms, the capture runs as before and the two pages go to that printer.

On a second click, reportPrinterSettings holds the second printer's settings. If that printer is still valid, the dialog opens with it already selected, and a plain OK prints there again. If it was removed in the meantime, IsValid is false and the dialog falls back to the default printer. The stale field is then replaced by whatever the user confirms.

On Mono, getImageFromControl probably copies the control from the screen rather than drawing it into a bitmap. Showing the dialog before the capture is the safer order there too. The dialog is closed before the tab switch and capture begin, and that path probably pumps messages before copying, so the area the dialog covered should have repainted by then. This is worth checking on Mono once.

As for tests, the existing window tests construct the window, but a modal dialog cannot be driven from there without UI automation. What should be pinned down, by UI automation or a manual check, is this. Cancelling the dialog leaves the selected tab and the cursor unchanged and prints nothing. Confirming produces the same two pages as before, overview first and then statistics with the interval caption. A second print preselects the previously chosen printer. Removing that printer between prints falls back to the default printer without an error.

Nothing that other parts of the window call changes. The public constructor, selectTab, LoadData and setLoadingState are untouched. pd_PrintPage and printDone keep working on the same paired lists in the same way.

@@ -4,8 +4,9 @@
  * order. setLoadingState(true) blocks other actions, and data is cleared. Then updateGui,
  * setOverviewChartData and setEventBasedStatistics run on the new data, data is assigned, and
  * selectTab(1) shows a tab. The isLoading and data fields gate tab changes, the about dialogs and
- * saving. Printing fills two paired lists with screenshots and captions. pd_PrintPage then uses
- * them one page at a time, and printDone clears them.
+ * saving. Printing first lets the user confirm a printer in the print dialog, then fills two paired
+ * lists with screenshots and captions. pd_PrintPage then uses them one page at a time, and
+ * printDone clears them. A cancelled dialog leaves the window untouched.
  */
 #region Using Directives
 
@@ -734,12 +735,54 @@
         List<Image> printImages;
         List<string> printDescriptions;
         /// <summary>
+        /// Printer settings confirmed in the last print dialog, offered again on the next print.
+        /// Null until a dialog has been confirmed. Kept for the session only, never saved.
+        /// </summary>
+        private PrinterSettings reportPrinterSettings;
+        /// <summary>
         /// Prints the report.
         /// </summary>
         private void btnPrintReport_Click(object sender, EventArgs e)
         {
             try
             {
+                PrintDocument pd = new PrintDocument();
+                // The printer confirmed in an earlier dialog is offered again, unless it has gone
+                // away since. It is assigned before the margins, because assigning PrinterSettings
+                // also hands it to the default page settings.
+                if (reportPrinterSettings != null && reportPrinterSettings.IsValid)
+                {
+                    pd.PrinterSettings = reportPrinterSettings;
+                } // if
+                // With OriginAtMargins, (0, 0) in pd_PrintPage is the top-left corner inside the
+                // margins. Each margin is 50 hundredths of an inch.
+                pd.OriginAtMargins = true;
+                pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+                pd.DocumentName = LangResources.Print_DocumentName;
+
+                // The user picks the printer and the number of copies before anything is captured.
+                // Page ranges, selection and printing to a file are not offered, because
+                // pd_PrintPage always prints every captured page to the chosen printer.
+                using (PrintDialog printDialog = new PrintDialog())
+                {
+                    printDialog.Document = pd;
+                    printDialog.AllowSomePages = false;
+                    printDialog.AllowCurrentPage = false;
+                    printDialog.AllowSelection = false;
+                    printDialog.AllowPrintToFile = false;
+                    // The older dialog style does not open on some 64-bit Windows systems.
+                    printDialog.UseEXDialog = true;
+                    if (printDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        // Cancelled: nothing was captured, the cursor was not changed and the tab
+                        // is still the same, so there is nothing to undo.
+                        pd.Dispose();
+                        return;
+                    } // if
+                } // using
+                // Kept so the next report goes to the same printer without choosing it again.
+                reportPrinterSettings = pd.PrinterSettings;
+
                 Cursor = Cursors.WaitCursor;
 
                 // New lists are made on each print, so a run that failed earlier does not leave
@@ -772,20 +815,14 @@
                     printDescriptions.Add(CultureInfo.CurrentUICulture.TextInfo.ToTitleCase(buttonStatistics.Text.ToLower()));
                 } // else
 
-                // Restores the page the user was on before the print dialog appears.
+                // Restores the page the user was on before printing starts.
                 tabContentTabControl.SelectedIndex = selectedtabIndexOld;
                 tabContentTabControl.Update();
 
-                PrintDocument pd = new PrintDocument();
-                // With OriginAtMargins, (0, 0) in pd_PrintPage is the top-left corner inside the
-                // margins. Each margin is 50 hundredths of an inch.
-                pd.OriginAtMargins = true;
-                pd.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
                 pd.PrintPage += new PrintPageEventHandler(this.pd_PrintPage);
                 pd.EndPrint += new PrintEventHandler(this.printDone);
-                pd.DocumentName = LangResources.Print_DocumentName;
-                // Print runs the PrintPage handler once per page, then EndPrint, where printDone
-                // restores the cursor.
+                // Print runs the PrintPage handler once per page on the printer confirmed above,
+                // then EndPrint, where printDone restores the cursor.
                 pd.Print();
             }
             catch (Exception ex)
